An employee commission item carries a factor, a date and three money totals that belong together, yet each assignment announces itself at once. When a recalculation sets several of them, a listener woken by the first change reads the new factor beside the old totals, and a recalculation that fails midway leaves a mixture behind. Callers need a way to apply these five values as one step: listeners hear about each figure that really changed, once, after all are in place, and a failed step leaves the previous figures with nothing announced. Ordinary single assignments must behave as they do today.

The setters for HREmployeeComissionFactor, HREmployeeComissionDate, HREmployeeComissionTotalAmount, HREmployeeTotalDepositAmount and HREmployeeTotalAmount share one shape. Each returns early when the incoming value equals the field, otherwise stores it and immediately calls NotifyChanged with its own name. That is right for one value edited alone. It is wrong for values that are worked out together, because whoever listens runs between one assignment and the next.

Take an item with a factor of 1 and a commission total of 100, and a recalculation that assigns a factor of 1.5 and then a total of 150. Under the present lines NotifyChanged("HREmployeeComissionFactor") runs while the total still holds 100. A listener that reads both at that moment gets 1.5 beside 100, a pair that no calculation ever produced. Only the second notification brings the two back into agreement.

The order of the assignments cannot cure this. Putting the total first merely shows 150 beside the old factor instead. As long as every setter announces itself the moment it stores, some intermediate state is always exposed, so the item itself has to know that a set of assignments is under way.

There is a second consequence. If the code doing the recalculation throws after the factor is stored and before the total is, the item keeps 1.5 and 100, and listeners have already been told about the factor. The caller would have to remember all the old values to repair that. The item is the better place for it, since it owns the fields.

So I add a public method, UpdateComissionFigures, which takes the assignments as an Action. It captures the five figures, marks the item as updating, runs the action, and then announces what differs. With the same example, both fields are written silently, and afterwards the notifications for the factor and for the total go out while the item reads 1.5 and 150. Neither listener call can see the mismatched pair.

I considered a Begin and End pair of methods. It is familiar, but a caller who forgets the End, or who throws before reaching it, leaves the item mute for good. Passing the work in as a delegate lets a finally block clear the flag whatever happens. I also considered one method with five parameters, but that forces a caller who only recalculates two totals to pass the other three back in, and four decimals in one argument list are easy to swap.

To decide what to announce, I compare the captured figures with the current ones instead of recording every setter call. The class already holds that assigning an equal value raises nothing, and the comparison extends that rule to the whole step. A factor that goes from 1 to 2 and back to 1 during the step ends where it started, so it stays quiet, and a total assigned three times is announced once. Decimal equality ignores scale, so a total that moves from 100 through 120 to 100.00 counts as unchanged, in the same spirit as the comment in the factor setter about 1.5m and 1.50m.

The comparison has one more effect. The class comment says a derived type can write the protected fields directly and so bypass both the check and the notification. Inside the new step, a direct write to one of the five fields is found by the comparison and announced at the end. I think that is desirable, but it makes the old sentence incomplete, so the comment has to say it. The file header needs a sentence too, since it describes notification on every differing assignment.

When the action throws, the captured values go straight back into the fields and the exception continues to the caller through a bare throw, so its stack trace survives. Nothing is announced in that case, which is accurate: no listener was told about the intermediate values, and the final values equal the initial ones. Only the five figures are restored. If the action also sets something like the branch, that assignment notifies at once and is not undone, and the method comment states this limit.

Nested use deserves care, because a helper that groups its own assignments may be called from a larger recalculation. Each call captures its own starting point, so an inner step that fails undoes only its own work, even if the outer action catches the exception and carries on. Only the outermost call clears the flag and raises notifications. Otherwise the inner call would announce figures while the outer one is still halfway through, and the original problem would return.

Listeners can also write back to the item. I therefore clear the flag and build the complete list of changed names before raising the first notification. The captured figures live in a local variable, not in a field, so a listener that starts another step of its own cannot overwrite them. A listener that assigns a figure at that point goes through the ordinary path and notifies immediately. If a listener throws, the remaining names are not raised, but the item is not left marked as updating.

The order of the grouped notifications is fixed: factor, date, commission total, deposit total, total. It does not follow the order in which the action made its assignments. Since every value is already in place when the first name goes out, the order carries no meaning a listener should need, and a fixed one is easier to rely on than one that varies with the calling code.

Nothing changes for code that assigns the properties one at a time. The five setters now go through a small private method that passes the name straight to NotifyChanged unless a step is running, and their equality checks and stores stay as they are. HREmployeeComissionItemsController obtains an item by casting the result of GetObjectFromDataRow, which probably fills the properties one by one, and that path never enters a grouped step. No public name or default value is altered, so existing callers need no attention.

A test should attach a listener that records each name along with the factor and total it reads at that moment. For the move from 1 and 100 to 1.5 and 150 it should see two notifications, both reading 1.5 and 150, and the same two assignments made outside a step should still expose 1.5 beside 100 first. Further cases should cover a value that returns to its start, an action that throws after one assignment, an inner step that fails and is caught by the outer one, and an ordinary assignment after a failed step, which must notify again. That last case proves the flag is cleared.

@@ -4,9 +4,11 @@
  * several money totals. Each backed property compares the incoming value with its field. It calls
  * the inherited NotifyChanged with its own name only when the two differ, so repeated assignments
  * of the same value raise nothing. The four name and gender properties at the end are plain
- * auto-properties and sit outside that mechanism.
+ * auto-properties and sit outside that mechanism. While UpdateComissionFigures runs, the factor,
+ * the commission date and the three totals hold their notifications back until all are in place.
  */
 using System;
+using System.Collections.Generic;
 using MelviLix;
 using TalraNo;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The fields are protected rather than private, so a derived type can write them directly and
-    /// bypass both the equality check and NotifyChanged.
+    /// bypass both the equality check and NotifyChanged. The exception is a direct write to one of
+    /// the commission figures inside UpdateComissionFigures, which is noticed when the update ends.
     /// </summary>
     public class HREmployeeComissionItemsInfo : BusinessObject
     {
@@ -160,7 +163,7 @@
                 // assigning 1.50m returns early, keeps the stored 1.5m and raises nothing.
                 if (value == _hREmployeeComissionFactor) return;
                 _hREmployeeComissionFactor = value;
-                NotifyChanged("HREmployeeComissionFactor");
+                NotifyComissionFigureChanged("HREmployeeComissionFactor");
             }
         }
 
@@ -173,7 +176,7 @@
             {
                 if (_hREmployeeComissionDate == value) return;
                 _hREmployeeComissionDate = value;
-                NotifyChanged("HREmployeeComissionDate");
+                NotifyComissionFigureChanged("HREmployeeComissionDate");
             }
         }
 
@@ -186,7 +189,7 @@
             {
                 if (value == _hREmployeeComissionTotalAmount) return;
                 _hREmployeeComissionTotalAmount = value;
-                NotifyChanged("HREmployeeComissionTotalAmount");
+                NotifyComissionFigureChanged("HREmployeeComissionTotalAmount");
             }
         }
 
@@ -212,7 +215,7 @@
             {
                 if (value == _hREmployeeTotalDepositAmount) return;
                 _hREmployeeTotalDepositAmount = value;
-                NotifyChanged("HREmployeeTotalDepositAmount");
+                NotifyComissionFigureChanged("HREmployeeTotalDepositAmount");
             }
         }
 
@@ -225,7 +228,7 @@
             {
                 if (value == _hREmployeeTotalAmount) return;
                 _hREmployeeTotalAmount = value;
-                NotifyChanged("HREmployeeTotalAmount");
+                NotifyComissionFigureChanged("HREmployeeTotalAmount");
             }
         }
 
@@ -255,5 +258,108 @@
         public string HREmployeeGender { get; set; }
 
         #endregion Property
+
+        #region Comission Figures
+
+        /// <summary>
+        /// The values that belong to one calculation and are captured, compared and restored together.
+        /// </summary>
+        private struct ComissionFigures
+        {
+            public decimal Factor;
+            public DateTime Date;
+            public decimal ComissionTotalAmount;
+            public decimal TotalDepositAmount;
+            public decimal TotalAmount;
+        }
+
+        private bool _isUpdatingComissionFigures;
+
+        /// <summary>
+        /// Runs the given assignments as one step. The factor, the commission date and the three
+        /// totals are announced only after the step ends, once each, in the order they are declared,
+        /// and only when their final value differs from the one they started with. If the step
+        /// throws, these five values return to what they were and nothing is announced for them.
+        /// Other properties assigned in the step notify at once and are not restored.
+        /// </summary>
+        public void UpdateComissionFigures(Action update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+
+            ComissionFigures before = CaptureComissionFigures();
+            // A nested step restores its own values on failure but leaves the notifications to the
+            // outermost one, which is the first to know that every figure is in place.
+            bool isOutermost = !_isUpdatingComissionFigures;
+            _isUpdatingComissionFigures = true;
+            try
+            {
+                update();
+            }
+            catch
+            {
+                RestoreComissionFigures(before);
+                throw;
+            }
+            finally
+            {
+                if (isOutermost) _isUpdatingComissionFigures = false;
+            }
+
+            if (!isOutermost) return;
+
+            // The list is complete before the first call, so a listener that writes back to this
+            // object cannot affect which of the remaining names are raised.
+            foreach (string propertyName in GetChangedComissionFigures(before))
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        private void NotifyComissionFigureChanged(string propertyName)
+        {
+            if (_isUpdatingComissionFigures) return;
+            NotifyChanged(propertyName);
+        }
+
+        private ComissionFigures CaptureComissionFigures()
+        {
+            ComissionFigures figures = new ComissionFigures();
+            figures.Factor = _hREmployeeComissionFactor;
+            figures.Date = _hREmployeeComissionDate;
+            figures.ComissionTotalAmount = _hREmployeeComissionTotalAmount;
+            figures.TotalDepositAmount = _hREmployeeTotalDepositAmount;
+            figures.TotalAmount = _hREmployeeTotalAmount;
+            return figures;
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because listeners never heard of the values being undone.
+        /// </summary>
+        private void RestoreComissionFigures(ComissionFigures figures)
+        {
+            _hREmployeeComissionFactor = figures.Factor;
+            _hREmployeeComissionDate = figures.Date;
+            _hREmployeeComissionTotalAmount = figures.ComissionTotalAmount;
+            _hREmployeeTotalDepositAmount = figures.TotalDepositAmount;
+            _hREmployeeTotalAmount = figures.TotalAmount;
+        }
+
+        private List<string> GetChangedComissionFigures(ComissionFigures before)
+        {
+            List<string> changed = new List<string>();
+            if (before.Factor != _hREmployeeComissionFactor)
+                changed.Add("HREmployeeComissionFactor");
+            if (before.Date != _hREmployeeComissionDate)
+                changed.Add("HREmployeeComissionDate");
+            if (before.ComissionTotalAmount != _hREmployeeComissionTotalAmount)
+                changed.Add("HREmployeeComissionTotalAmount");
+            if (before.TotalDepositAmount != _hREmployeeTotalDepositAmount)
+                changed.Add("HREmployeeTotalDepositAmount");
+            if (before.TotalAmount != _hREmployeeTotalAmount)
+                changed.Add("HREmployeeTotalAmount");
+            return changed;
+        }
+
+        #endregion Comission Figures
     }
 }
